Asking the map gate to open for an index that is not a known map still runs the full gate sequence. It records a pass for the previously shown map, opens that map's gate and locks touch and gyro. Unknown indexes should be refused and leave the current state untouched.

PrepareGate assigns `Index = MapInx` first and then reads `Maps.NowIndex` for `AddMapPass` and, through the invoked `ShowGateNow`, for `ShowMap`. The Index setter only moves `Maps.NowMapMember` when `GM.Maps.HasMap(Index)` is true. For an unknown index, `_Index` changes but `Maps.NowIndex` stays on whatever map was current. Everything else in PrepareGate runs anyway: the pass is recorded for the old map, its gate is shown, the info box and content are hidden, `TouchCheck` is cleared and the gyro is locked. Nothing in the gate's contents tells the player the request was bogus.

"MapPool" is the one non-map value PrepareGate deliberately accepts, and it goes down the `BackPool` branch. The check therefore has to exclude it. I could make the Index setter reject unknown values instead. That would change what `_Index` holds for any other code that assigns Index directly, and it still would not stop PrepareGate from locking touch and gyro. So I put the guard at the top of PrepareGate, before Index is touched. The method returns early with a warning, which is the only way a developer would notice a mistyped index. Null or empty input is refused the same way, so `HasMap` never receives a null. `ShowMapGate` is the public entry and only forwards to PrepareGate, so one check covers it.

When the method returns early, neither `ShowGateNow` nor `SlowlyTouch` is scheduled, and `blocksRaycasts`, `IsGateShow`, Index and the camera keep their current values. That is the intended "nothing changes" outcome. The summary comment on PrepareGate should state that unknown indexes are rejected. A test should pin three cases. `ShowMapGate` with an unknown index leaves `Maps.NowIndex`, `TouchCheck` and `LockGyro` unchanged. "MapPool" still reaches `BackPool`. A known index still opens its gate.

For example, with map "3" current, `ShowMapGate("99")` today sets `_Index` to "99", calls `AddMapPass("3", true)`, shows map 3's gate after the delay and leaves touch off and the gyro locked. With the guard, it logs a warning and returns. `Maps.NowIndex` is still "3", no pass is added and input stays as it was. `ShowMapGate("MapPool")` behaves exactly as before.

@@ -97,11 +97,21 @@
     }
     /// <summary>
     /// Index must be set first, because AddMapPass below reads Maps.NowIndex, which that setter
-    /// updates.
+    /// updates. An index that is neither "MapPool" nor a known map is rejected before anything
+    /// changes, since the setter would keep Maps.NowIndex on the previous map and the gate would
+    /// open, and record a pass, for that map instead.
     /// </summary>
     private void PrepareGate (string MapInx, float DelayTime = 0f) {
 
         UI_Click uiScp = GM.UIClickScp;
+
+        // Without this, an unknown index leaves Maps.NowIndex on the previous map, so the pass
+        // would be recorded for that map and its gate shown, while the touch and gyro locks below
+        // would still apply.
+        if (string.IsNullOrEmpty(MapInx) || (MapInx != "MapPool" && !GM.Maps.HasMap(MapInx))) {
+            Debug.LogWarning("MapGateScript: unknown map index " + MapInx);
+            return;
+        }
 
         Index = MapInx;
         if (MapInx == "MapPool") {
